A child statistic row holds a name and a list of text cells, and nothing more. Anyone who wants the sum of a row, or a closing row that totals several rows column by column, has to parse and add the strings on their own and decide alone what blank or non-numeric cells mean. The row object should offer both sums itself under one rule: blank or missing cells add nothing, and a sum that would include a filled cell which is not a whole number is left empty rather than wrong. Existing use of the rows must stay as it is.

A statistic row today is a thin holder. Its Data property casts the item stored under ITEM_DATA to a List<string> and hands it back, and the comment there already says that the item may be null. Nothing on the object says what the strings mean or how they combine, so every figure leaves this class as text.

That matters because the class is about statistics. Arrays of these rows go to SetChildStatistics09 and to PrintChildStatistics, and a closing total is a natural thing to want in either place. As it stands, such a total has to be worked out outside the row, with parsing and blank handling written again wherever it is needed.

The cause is simply that the knowledge sits nowhere. The row knows its cells, but not that many of them are probably counts. I want that rule written once, next to the data it concerns, so that a sum over a row and a sum down a column cannot disagree about the same cell.

I settle on two public operations. GetRowTotal adds up the cells of one row, and the static CreateTotalRow takes a name and an array of rows and returns a new row with one sum per column. Returning the same type is the point of the second one: the result can be put at the end of an array and go wherever the other rows go. Both rest on a private SumCells, which holds the whole rule.

The obvious alternative is to turn the cells into numbers at the source by changing the type of Data. I reject that. The property carries a DatabaseFieldAttribute and is typed List<string>, so the loading code probably depends on that shape, and some cells may well be percentages or other text. Leaving the list as text and reading numbers from it on demand disturbs nobody.

I also make the new members methods rather than properties. The mapped fields here are properties marked with an attribute, and I have not checked whether the base class or the loading code walks over all public properties. A method is the safer form for a computed figure, and it also signals that the cells are gone through on each call.

The rule for odd cells needs the most care. A blank or null cell adds nothing. A filled cell that does not parse makes the whole sum null, because skipping it would give a number that looks complete and is not. When no cell is filled the sum is also null, not zero, so a column that is blank in every row stays blank in the total row.

Parsing uses NumberStyles.Integer with the invariant culture. I consider decimals and decide against them: with the invariant culture and thousands separators allowed, "12,5" would be read as 125, which is the kind of silent error I want to avoid. With whole numbers only, "12,5" is refused and the sum is empty. If decimal cells turn out to exist, that deserves its own decision about which separator they use.

Take a row whose Data is "3", "", "5". Now the row gives back those three strings and the reader has to do the rest; afterwards GetRowTotal gives 8 for it. If the middle cell is "45%" instead, GetRowTotal gives null, since adding a percentage to counts has no meaning.

Now take two rows, one with "3", "45%", "2" and one with "4", "50%". CreateTotalRow with the name "Total" gives a row of that name whose Data is "7", an empty string and "2". The second row is shorter, so it adds nothing to the third column, and the percentage column stays empty without spoiling the sums on either side. At present there is no way to ask the class for any of this.

Rows of unequal length and rows without data are both handled through GetColumnCount, which treats null Data as zero columns. The total row is as wide as the widest input row. An empty array therefore gives a named row with an empty list, not a null one. I do not guard against a null element in the array, because that would be a mistake by the caller and hiding it would make a total quietly incomplete.

To build the total row in one step I add a constructor that takes the name and the data. The constructor without arguments has to stay, since ChildDataManager creates an empty ChildStatisticResultObject for its RequestContext. The new one only assigns the two existing properties, so a row built that way is stored in the same items as any other. The comments on the class and on Data should also say what a cell is and what null means for the sums, as the rule is otherwise only found by reading SumCells.

Tests should pin down the sum of "3", "", "5" as 8, the null result for a row with "45%" or "12,5", and the null result for a row that has only blank cells or no Data. For CreateTotalRow they should cover the two uneven rows above, an empty array, and a negative cell such as "-2", which parses and is subtracted. One more check is worth having: the input rows hold the same Data after the call, because the total is collected in a fresh list.

@@ -2,10 +2,12 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PrireRel.Data;
 
 	/// <summary>
-	/// Data object that defines a child statistic<br>
+	/// Data object that defines a child statistic: a named row with one text cell per column.
+	/// Cells that hold whole numbers can be summed, within a row or over several rows<br>
 	/// 
 	/// </br>
 	/// </summary>
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Data<br>
-        /// Gets and sets the data</br>
+        /// Gets and sets the data, one cell per column. Cells are kept as text,
+        /// see GetRowTotal and CreateTotalRow for sums</br>
         /// </summary>
         /// <value>Data ( List string)</value>
         [DatabaseFieldAttribute("data")]
@@ -98,6 +101,7 @@
             get
             {
                 // The item must hold a List<string> or null. Any other type makes this cast throw.
+                // Null counts as a row without columns when sums are made.
                 return (List<string>)this.Items[ITEM_DATA];
             }
             set
@@ -118,6 +122,82 @@
 
         #endregion #region Properties from database
 
+        #region Sums
+
+        /// <summary>
+        /// Row total<br>
+        /// Adds up the cells of this row. Blank cells add nothing</br>
+        /// </summary>
+        /// <returns>The sum, or null if no cell is filled or a filled cell is not a whole number</returns>
+        public long? GetRowTotal()
+        {
+            return this.Data == null ? null : SumCells(this.Data);
+        }
+
+        /// <summary>
+        /// Total row<br>
+        /// Creates a new row that holds the sum of each column in the given rows.
+        /// A column without a valid sum gets an empty cell</br>
+        /// </summary>
+        /// <param name="name">Name of the new row</param>
+        /// <param name="rows">Rows to add up, they may differ in length</param>
+        /// <returns>The new row, as wide as the widest of the given rows</returns>
+        public static ChildStatisticResultObject CreateTotalRow(string name, ChildStatisticResultObject[] rows)
+        {
+            int columnCount = 0;
+            foreach (ChildStatisticResultObject row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.GetColumnCount());
+            }
+
+            List<string> totals = new List<string>();
+            for (int column = 0; column < columnCount; column++)
+            {
+                List<string> cells = new List<string>();
+                foreach (ChildStatisticResultObject row in rows)
+                {
+                    // A shorter row has nothing to add in this column.
+                    if (column < row.GetColumnCount())
+                    {
+                        cells.Add(row.Data[column]);
+                    }
+                }
+
+                long? total = SumCells(cells);
+                totals.Add(total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            }
+
+            return new ChildStatisticResultObject(name, totals);
+        }
+
+        private int GetColumnCount()
+        {
+            return this.Data == null ? 0 : this.Data.Count;
+        }
+
+        private static long? SumCells(List<string> cells)
+        {
+            long? total = null;
+            foreach (string cell in cells)
+            {
+                if (cell == null || cell.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                long count;
+                if (!long.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    // Skipping the cell would give a sum that looks complete but is not.
+                    return null;
+                }
+                total = total.GetValueOrDefault() + count;
+            }
+            return total;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -126,6 +206,17 @@
         public ChildStatisticResultObject() : base() 
 		{
 		}
+
+        /// <summary>
+        /// Constructor for a row with its name and data set
+        /// </summary>
+        /// <param name="name">Name of the row</param>
+        /// <param name="data">Cells of the row, one per column</param>
+        public ChildStatisticResultObject(string name, List<string> data) : base()
+        {
+            this.Name = name;
+            this.Data = data;
+        }
 
 		#endregion
     }
